In event mode the after-match dialog counts each match, but it never tells the player how many matches the event has left. The event ending simply appears on some Continue press without warning. Players at an event station should see, after each match, how many matches remain before the event wraps up. When no match is left, Continue leads straight to the ending, so nothing should be shown. The count must agree exactly with the moment the ending is loaded. Menus that do not provide a place for this text must keep working as they do today.

Today, when event mode is on, OnEnable increments GlobalManager.Instance.EventMatchesPlayed. OnContinueButton then compares that count against EventMatchesLimit and loads the "EventModeEnding" scene once EventMatchesPlayed >= EventMatchesLimit. Between those two points the player gets no sign of how far along the event is. The dialog shows only the result, plus the next opponent or the all-defeated object. The count lives entirely in GlobalManager and is never surfaced.

What I want is an optional text object on the dialog that shows the number of event matches left after the one just played. It should be a new public GameObject field in the same style as NextOpponentGO and AllDefeatedGO. The text comes from the same localization parameter mechanism the next-opponent line already uses: SBJB2TELocalizationParamsManager.Instance.SetLocalParameterValue with a term and a named parameter. That keeps the wording translatable. It also avoids building a sentence in code, which the file deliberately avoids elsewhere by going through I2.Loc for the result text.

The field has to be optional. The host menu scene builds this dialog in code. It assigns ResultText, NextOpponentGO and AllDefeatedGO and wires the Continue button, but it knows nothing of a new field. So the new field stays null there, and the dialog must behave exactly as before in that case. A null check on that one field is the whole cost, and it is part of the feature rather than a general guard. A menu that wants the countdown assigns the object. The term I use, "EVENT_MODE_MATCHES_LEFT" with an "MATCHES" parameter, probably still has to be added to the localization sources alongside "SINGLE_PLAYER_NEXT_OPPONENT".

The risk I care most about is the display and the Continue decision drifting apart. If I computed "left" one way for the label and kept the raw >= comparison in OnContinueButton, a later change to one could leave the label saying one match left on the screen that actually ends the event. So I introduce a single helper that returns Mathf.Max(0, EventMatchesLimit - EventMatchesPlayed). I use it both for the label and for the Continue condition, which becomes EventModeEnabled && GetEventMatchesLeft() == 0.

That condition has to be equivalent to the old one. The helper returns 0 exactly when EventMatchesLimit - EventMatchesPlayed <= 0, which is exactly EventMatchesPlayed >= EventMatchesLimit. Continue therefore loads the ending on the same presses as before. The reset to 0 and the early return stay untouched, so the campaign steps after it are skipped just as now. Mathf comes from UnityEngine, which the file already imports.

Ordering in OnEnable matters. The label must reflect the count after this match is counted, so the update call goes after the EventMatchesPlayed++ block, not before. With EventMatchesLimit 3, the first showing raises the count from 0 to 1, and the label shows 2. The second showing raises it to 2 and shows 1. The third raises it to 3, which leaves 0: the label is hidden, and Continue resets the count to 0 and loads "EventModeEnding". Under the present lines those same three showings display nothing extra, and the third Continue behaves identically. Only the visible countdown differs.

When zero matches are left I hide the label instead of showing "0". The very next Continue leaves for the ending scene, so a zero counter adds nothing, and a hidden object is simpler to localize than a special last-match sentence. Outside event mode the label is also hidden. That matters because the dialog object is probably reused between matches, and a label activated during an event must not linger if event mode is later turned off. Setting it active or inactive on every OnEnable, the same way AllDefeatedGO and NextOpponentGO are toggled, handles that.

One edge case is a count already past the limit. That could happen if the limit were lowered mid-event or the count were set elsewhere. The Max clamp keeps the helper from going negative, so the label is hidden and Continue still goes to the ending, which is what the old >= comparison did for such values too. Another edge case is event mode with a limit of 0. The first showing makes the count 1, so zero are left, the label stays hidden, and Continue goes to the ending, again matching today's behaviour.

I also extend the existing Debug.Log in OnEnable with the number of event matches left when event mode is on, so the log line matches what the player sees. The file header describes what the dialog shows on enable, so it gains a sentence about the optional countdown. The comment above the Continue condition still describes the limit-3 walk-through. I adjust it to say the condition is "no event match left", since the comparison itself now reads that way.

A test should pin down a few things. With the new field unassigned, the dialog works and Continue behaves exactly as today. With a limit of 3, successive enables show 2, then 1, then nothing, and the third Continue loads "EventModeEnding" and resets EventMatchesPlayed to 0. With event mode off, the label is inactive even if it was active before. It should also check that the label is never visible with a value on a showing whose Continue then ends the event.

@@ -1,7 +1,8 @@
 /*
  * Shown after a single player match: on enable it writes the localized win or lose text and shows
  * either the next opponent's name or the all-defeated object. In event mode it also counts one
- * more match played. Continuing, by A without a popup or by the button, loads the event ending
+ * more match played and, when a label for it is set, shows how many event matches are left.
+ * Continuing, by A without a popup or by the button, loads the event ending
  * scene once the match limit is reached; otherwise it wraps up a finished campaign with the
  * credits, or goes back to the map.
  */
@@ -18,6 +19,10 @@
     public Text ResultText;
     public GameObject NextOpponentGO;
     public GameObject AllDefeatedGO;
+    /// <summary>
+    /// Optional. In event mode, shows how many event matches are left after this one; hidden otherwise.
+    /// </summary>
+    public GameObject EventMatchesLeftGO;
 
     void OnEnable()
     {
@@ -41,13 +46,42 @@
         {
             GlobalManager.Instance.EventMatchesPlayed++;
         }
+        // After the count above, so the label shows what is left once this match is counted.
+        UpdateEventMatchesLeft();
 
-        Debug.Log("<b>[SinglePlayerDialogMenu]</b> " + ResultText.text + (bAllDefeated ? " - all opponents defeated" : " - next opponent: " + eOpponent));
+        Debug.Log("<b>[SinglePlayerDialogMenu]</b> " + ResultText.text + (bAllDefeated ? " - all opponents defeated" : " - next opponent: " + eOpponent)
+            + (GlobalManager.Instance.EventModeEnabled ? " - event matches left: " + GetEventMatchesLeft() : ""));
     }
 
     void OnDisable()
     {
         SBJB2TEEventsManager.RemoveListener(GameEvent.PressedButtonA, OnPressedA);
+    }
+
+    /// <summary>
+    /// Event matches still to play before the event ending; 0 when the limit is reached or passed.
+    /// </summary>
+    private int GetEventMatchesLeft()
+    {
+        return Mathf.Max(0, GlobalManager.Instance.EventMatchesLimit - GlobalManager.Instance.EventMatchesPlayed);
+    }
+
+    private void UpdateEventMatchesLeft()
+    {
+        // The label is optional: menus built without it keep working as before.
+        if (EventMatchesLeftGO == null)
+        {
+            return;
+        }
+
+        int iMatchesLeft = GetEventMatchesLeft();
+        // With no match left, Continue goes to the event ending, so there is nothing to count down.
+        bool bShow = GlobalManager.Instance.EventModeEnabled && iMatchesLeft > 0;
+        EventMatchesLeftGO.SetActive(bShow);
+        if (bShow)
+        {
+            SBJB2TELocalizationParamsManager.Instance.SetLocalParameterValue(EventMatchesLeftGO, "EVENT_MODE_MATCHES_LEFT", "MATCHES", iMatchesLeft.ToString());
+        }
     }
 
     private bool OnPressedA(GameEvent gameEvent, object[] param)
@@ -61,9 +95,9 @@
 
     public void OnContinueButton()
     {
-        // With EventMatchesLimit 3, the third showing raises the count to 3. Continue then resets
-        // it to 0 and loads EventModeEnding, skipping the campaign steps below.
-        if (GlobalManager.Instance.EventModeEnabled && GlobalManager.Instance.EventMatchesPlayed >= GlobalManager.Instance.EventMatchesLimit)
+        // With EventMatchesLimit 3, the third showing raises the count to 3, leaving no event match.
+        // Continue then resets it to 0 and loads EventModeEnding, skipping the campaign steps below.
+        if (GlobalManager.Instance.EventModeEnabled && GetEventMatchesLeft() == 0)
         {
             GlobalManager.Instance.EventMatchesPlayed = 0;
             SceneManager.LoadScene("EventModeEnding");
